Passengers only start animating when the train comes within a fixed 300 units of the station, and this is checked every 5 seconds. Both values are buried in code. Large or crowded stations need a different range or a faster check. Make both adjustable per station, with today's behaviour as the default.

Today the checkPeople coroutine waits for the first car and then waits a hard-coded 5 seconds. Unless waitfortrigger is set, which lasts from the start of loading until the train passes distanceTrigger, it enables every passenger's animation when Vector3.Distance between peopleParent and the first car is under 300, and disables them otherwise. It then restarts itself. Neither number can be changed without editing the script. Every station in a scene therefore shares the same range and the same polling rate, whatever its size or its place on the spline.

I want two public fields on the component: an animation range in scene units and a check interval in seconds. Their initialisers are 300 and 5. Stations built with AddComponent, as the route scene setup does, and stations already placed in scenes keep exactly today's behaviour. Fields are better than a single static setting next to checkPeopleCall, because the need is per station. They are also better than a constructor-style setup call, because Unity components are set up through the inspector or through direct assignment after AddComponent, which is already how station, spline and the parent objects get their values.

The interval needs care. A zero or negative value would make the self-restarting coroutine run a check almost every frame, across every passenger. I clamp the wait with Mathf.Max to at least 0.1 seconds. The range needs no clamp: a value of 0 or less simply keeps animations off, since no distance is below it, and that is a reasonable opt-out. The summary comment on checkPeople mentions "every 5 seconds", so it has to describe the configurable interval and range instead.

For example, a station whose peopleParent sits 250 units from the first car animates today, because 250 is under 300. With the default range it still does. With the range set to 200 it stays still until the car is closer. With the interval set to 1, the toggle reacts within about a second instead of five. A test should pin down that a freshly added component reports 300 and 5, and that the toggle follows the configured range.

@@ -23,6 +23,10 @@
 	public int station;
 	public int spline;
 	public GameObject[] walkingParent;
+	// Passengers animate only while the first car is closer than this many units to peopleParent.
+	public float animationRange=300f;
+	// Seconds between the distance checks made by checkPeople; values below 0.1 are treated as 0.1.
+	public float checkInterval=5f;
 
 	public static bool checkPeopleCall=false;
 
@@ -246,16 +250,17 @@
 	}
 
 	/// <summary>
-	/// Waits for the first car, then checks every 5 seconds by starting a fresh copy of itself
-	/// instead of looping.
+	/// Waits for the first car, then checks every checkInterval seconds (5 by default) by starting
+	/// a fresh copy of itself instead of looping. Animations are on only while the first car is
+	/// within animationRange (300 by default).
 	/// </summary>
 	IEnumerator checkPeople(){
 		while(InputController.FirstCar==null){
 			yield return null;
 		}
-		yield return new WaitForSeconds(5f);
+		yield return new WaitForSeconds(Mathf.Max(checkInterval,0.1f));
 		if(!waitfortrigger){
-			if(Vector3.Distance (peopleParent.transform.position,InputController.FirstCar.transform.position)<300){
+			if(Vector3.Distance (peopleParent.transform.position,InputController.FirstCar.transform.position)<animationRange){
 				for (int i = 0; i < people.Length; i++) {
 					if(!people[i].animation.enabled)
 						people[i].animation.enabled=true;
